Progress reported to the platform achievements during start-up is lost. Until the achievement manager has finished initialising, every reported value is silently ignored, so an achievement earned in that window may never be awarded and its progress never counted.

Values reported early should take effect once initialisation is done, in the order they were reported and ahead of anything reported later. Memory use must stay bounded if initialisation never succeeds; losing the oldest early reports is acceptable then. Resetting all achievements should also forget early reports still waiting. Reports made after initialisation must behave as they do today.

The weakness sits at the top of UpdateAchievement( int inGameId, int value ). If IsInitialised is false or CurrentAchievements is null, the method simply returns. The caller gets no result and no exception, so it has no way to learn that its value went nowhere, and nothing in the method remembers it. Whatever the game reports before the platform side is ready is gone.

That window is real, because Init starts a coroutine and the platform manager waits for it with a yield return. The Android manager overrides InitCoroutine, and probably spends some frames there waiting for the platform to answer. Meanwhile game code such as the live events data and the user data can reach the manager as soon as it exists. Whether a given report falls inside the window depends on timing, which makes the loss hard to notice.

How much a lost report costs depends on the achievement. Some callers pass what looks like a running count, such as the number of raids, and a later report probably repairs the damage. Others pass a single step, and there is an isSumValue notion on achievements, so for those a missing report most likely leaves the total short for good. I cannot treat the two alike by hoping for a later report.

The remedy I settle on is to hold early reports in memory and apply them when the manager becomes ready. Asking callers to check IsInitialised and retry would spread the same bookkeeping over every place that reports something, and they would each get the ordering slightly wrong. The manager is the one object that knows when it becomes ready, so the waiting belongs here and the public signatures stay as they are.

I considered collapsing held reports to one entry per id, which would bound memory naturally. It does not work without knowing how each achievement judges a value: a sum wants the values added, a threshold wants the largest, and some other condition might want the latest. Keeping each report as an id and a value, and passing them through the normal check one by one, leaves that judgement with the achievement. A first-in, first-out Queue fits this exactly.

Because nothing is collapsed, the queue needs a limit. A platform without achievements may never set IsInitialised, and a failed sign-in could leave it false for a whole session. I cap the queue at 128 entries and drop the oldest when it is full. Dropping the oldest rather than refusing the newest suits counts that grow, since the latest value says the most, and 128 pairs of integers cost next to nothing.

The next question is when to apply what is held. The IsInitialised setter is tempting, but a subclass may set it before it has finished its own preparation, and awarding from inside a property assignment would surprise whoever wrote that subclass. Applying at the end of the base InitCoroutine does not work either, because subclasses override that method and need not call the base version. So Init starts a small private coroutine that runs InitCoroutine to its end and then applies the held reports.

That outer coroutine drives the inner enumerator itself, calling MoveNext and passing on Current, instead of starting a second coroutine and waiting for it. This keeps the timing of initialisation as it is: the same yields reach Unity in the same order, and an InitCoroutine that never waits still completes during the call to Init. The platform manager still receives a Coroutine to wait on, and by the time it finishes, the early reports have been dealt with.

There is one gap left. A subclass can set IsInitialised partway through its coroutine, or possibly from a platform callback after the coroutine has ended. A live report arriving then must not overtake older ones. So when UpdateAchievement finds the manager ready, it first applies anything held and only then the new value. That also covers a subclass that overrides Init, with the sole limitation that held reports then wait for the next live one.

Take a concrete case: the game reports 3 for id 44 while initialisation is running, and 5 for the same id afterwards. At present the first call hits the early return and only 5 is ever compared. With the change, 3 is queued, applied to every valid achievement with id 44 when InitCoroutine ends, and 5 follows as before. If id 44 happens to accumulate, it probably ends at 8 instead of 5, which is what the player actually did.

For the limit, suppose 130 reports with values 1 to 130 come in for id 11 and the manager is not yet ready. Today all 130 disappear. Now the 129th and 130th each push out the oldest entry, so values 3 to 130 remain and are applied in that order. For a growing count the outcome is as good as keeping everything; for a sum it loses two steps, which I accept for such an extreme case.

Re-entrancy deserves a thought, because applying a report can award an achievement and the completion callback might report something further. Each entry leaves the queue before it is applied, so nothing is applied twice. A nested report finds the manager ready, drains what is still held, and then applies itself; the outer loop then finds the queue empty and stops. If an award throws, the remaining entries stay queued for the next report instead of vanishing.

ResetAllAchievements needs to follow. It clears award flags and running totals, and a report held from before the reset would otherwise bring progress back afterwards. It has to empty the queue before its own check for missing achievements, since that early return is taken in just the state where reports are waiting. Its summary should say so, and the class summary should mention that early reports are held.

A test with a small subclass whose InitCoroutine yields once would pin this down: report two values before it finishes, and check that both arrive in order and before a third reported later. Others should cover a report made while IsInitialised is already true but the coroutine still runs, more than 128 early reports, and a reset during the wait after which nothing early is applied. One thing remains to be checked in the Android manager: awards can now happen right at the end of its initialisation, so its completion callback has to be set by then.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PlatformIndependent
@@ -7,10 +8,28 @@
 	/// <summary>
 	/// Platform achievements. The game reports a value under an achievement's in-game id; every
 	/// achievement with that id whose conditions the value fulfils is awarded, the others get the
-	/// value as progress.
+	/// value as progress. Reports that arrive before initialisation has finished are held and
+	/// applied, in order, once the achievements are ready.
 	/// </summary>
 	public abstract class AchievementManager
 	{
+		private struct HeldReport
+		{
+			public readonly int InGameId;
+			public readonly int Value;
+
+			public HeldReport( int inGameId, int value )
+			{
+				InGameId = inGameId;
+				Value = value;
+			}
+		}
+
+		// Initialisation may never succeed, so only the latest reports are held.
+		private const int MaxHeldReports = 128;
+
+		private readonly Queue<HeldReport> heldReports = new Queue<HeldReport>();
+
 		public static AchievementManager Inst
 		{
 			get
@@ -22,6 +41,14 @@
 		public bool IsInitialised { get; protected set; }
 
 		protected BaseAchievement[] CurrentAchievements { get; set; }
+
+		private bool IsReady
+		{
+			get
+			{
+				return IsInitialised && CurrentAchievements != null;
+			}
+		}
 
 		/// <summary>
 		/// Called once the platform has confirmed an award.
@@ -42,9 +69,12 @@
 			UpdateAchievementStatic( (int)inGameId, value );
 		}
 
+		/// <summary>
+		/// Initialises the platform's achievements, then applies the reports held until then.
+		/// </summary>
 		public virtual Coroutine Init( BaseAchievement[] achievements )
 		{
-			return PlatformManager.Inst.StartCoroutine( InitCoroutine( achievements ) );
+			return PlatformManager.Inst.StartCoroutine( InitAndApplyHeldCoroutine( achievements ) );
 		}
 
 		protected virtual IEnumerator InitCoroutine( BaseAchievement[] achievements )
@@ -55,6 +85,17 @@
 			yield break;
 		}
 
+		private IEnumerator InitAndApplyHeldCoroutine( BaseAchievement[] achievements )
+		{
+			IEnumerator init = InitCoroutine( achievements );
+			while ( init.MoveNext() )
+			{
+				yield return init.Current;
+			}
+
+			ApplyHeldReports();
+		}
+
 		public void UpdateAchievement( AchievementType achievementType, int value )
 		{
 			UpdateAchievement( (int)achievementType, value );
@@ -62,11 +103,19 @@
 
 		public void UpdateAchievement( int inGameId, int value )
 		{
-			if ( !IsInitialised || CurrentAchievements == null )
-			{
+			if ( !IsReady )
+			{
+				HoldReport( inGameId, value );
 				return;
 			}
 
+			// Held reports are older than this one, so they go first.
+			ApplyHeldReports();
+			ApplyReport( inGameId, value );
+		}
+
+		private void ApplyReport( int inGameId, int value )
+		{
 			for ( int i = 0; i < CurrentAchievements.Length; i++ )
 			{
 				BaseAchievement achievement = CurrentAchievements[i];
@@ -87,10 +136,13 @@
 		}
 
 		/// <summary>
-		/// Clears the local award flags and running totals; awards already on the platform stay.
+		/// Clears the local award flags, running totals and held reports; awards already on the
+		/// platform stay.
 		/// </summary>
 		public void ResetAllAchievements()
 		{
+			heldReports.Clear();
+
 			if ( CurrentAchievements == null )
 			{
 				return;
@@ -118,6 +170,26 @@
 		public virtual bool ShowAchievementMenu()
 		{
 			return false;
+		}
+
+		private void HoldReport( int inGameId, int value )
+		{
+			if ( heldReports.Count >= MaxHeldReports )
+			{
+				heldReports.Dequeue();
+			}
+
+			heldReports.Enqueue( new HeldReport( inGameId, value ) );
+		}
+
+		private void ApplyHeldReports()
+		{
+			while ( IsReady && heldReports.Count > 0 )
+			{
+				// Taken out first: an award may lead to further reports.
+				HeldReport report = heldReports.Dequeue();
+				ApplyReport( report.InGameId, report.Value );
+			}
 		}
 
 		protected BaseAchievement GetAchievementByName( string achievementId )
